When a chat message is sent successfully, the page empties the draft text and drops the pending attachment, whatever they hold by then. Sending takes time, and anything typed or attached while it runs is wiped although it was never sent. The user loses the start of the next message, or a file just added, without any sign. After a successful send, only the text and the attachment that actually went out should disappear; content that replaced them in the meantime should stay ready to send. A send during which nothing changes, and a failed send, should behave as they do today.

SendMessage raises IsSendingMessage, awaits one of two calls on the send service and, if the result is true, sets DraftMessage to an empty string and the service's LastAttachment to null. Those two assignments are unconditional. They assume that the page still holds what it held when the send began, and nothing in the method makes that so.

The cause is the await. Between the moment the text is handed to the service and the moment the result returns, the DraftMessage setter still accepts any value, and the attachment service can still take a new file. The class description also says that initialization can prefill the draft and pass a shared file to an attachment handler, so a share arriving at the wrong moment probably has the same effect as typing. Whatever lands in that window is erased by a success that has nothing to do with it.

Take a draft of "Hello" with no attachment. The send starts, the user changes the text to "Are you there?" and the service then returns true. Under the present lines DraftMessage becomes empty and the second text is gone. Under the new lines the method remembers "Hello", finds that "Are you there?" differs from it, and leaves it alone. If the text is still "Hello" when the result arrives, it is cleared exactly as now.

Attachments fail in a sharper way. With a text-only send, the attachment is null at the start; if a file is picked before the result comes back, the present code still sets LastAttachment to null, discarding a file that was never part of the message. With the new check, the remembered file is null and the current one is not, so it stays. If file A is being sent and file B replaces it, B stays as well. If A is still there, it is removed.

So I want a snapshot of both parts before the first await and a comparison afterwards. The snapshot of the text should also be what is passed to the send calls, so that the value compared later is precisely the value that went out. The two halves are judged separately: new text must not keep an attachment that was already sent, and a new attachment must not keep text that was already sent.

The attachment needs some care about what to compare. ApplyLastAttachment creates a fresh view model each time it runs with an attachment present, so view model identity would be misleading: a change notification for the same file would make an already sent attachment look new. I could compare the view model's Attachment with the service's LastAttachment, but that relies on the view model handing back the very same object. Recording the file next to the view model, in the method that builds it, avoids both doubts. Reading LastAttachment once there also guarantees that the recorded file and the wrapped file are the same one.

I compare files by reference, because picking the same document again should count as a new attachment if it produces a new object. This does need LastAttachment to return the object it was given rather than a copy; that is probably so, but it still has to be checked in the service, since otherwise a sent attachment would remain on the page.

There are two other routes. Emptying the draft as soon as the send starts and restoring it on failure would change what the user sees during every send, and the restore would then have to deal with text typed meanwhile. Refusing changes while IsSendingMessage is true would drop keystrokes or shared content, which is the same loss by another path. Comparing afterwards leaves the undisturbed case as it is.

Some edges follow from comparing text by value. If the user extends "Hello" to "Hello there" during the send, the whole of "Hello there" stays; I do not try to cut off the sent part, because guessing at the user's intent is riskier than leaving the text. If the text is retyped to exactly what was sent, it is cleared, which seems acceptable. A null draft sent with an attachment still equals null afterwards and becomes an empty string, as today. When the result is false, nothing is cleared, and the sent event is still tracked in both cases.

Tests should hold the send task open, change the draft or the service's attachment, then complete it with true. They should pin down that changed text survives while the sent attachment goes, that a file added during a text-only send survives, that a replacement file survives, and that an untouched draft and attachment are both cleared. One more with a false result should show that neither moves. No public member changes, so the container registration and the view mapping that name this class are unaffected.

@@ -4,6 +4,8 @@
  * Calculated fields derive the scroll target, the attach-button visibility and the
  * attachment-processing flag. Handlers on the repository, message loader, send service and
  * last-attachment service refresh those fields and re-evaluate whether sending is possible.
+ * A successful send clears only the text and attachment that were sent, so a draft changed while
+ * the send was running is kept.
  * Initialization can prefill the draft and pass a shared-file URI to an attachment handler. The
  * constructor subscribes to five events, and Dispose removes all five before disposing the owned
  * fields, commands and collections.
@@ -95,6 +97,11 @@
         /// the calculated visibility and CanSendMessage.
         /// </summary>
         private IChatDraftAttachmentViewModel _attachmentViewModel;
+        /// <summary>
+        /// The file wrapped by the current attachment view model, or null when there is none. It
+        /// tells a sent attachment from one that was added while the send was running.
+        /// </summary>
+        private IFile _attachmentFile;
 
         #endregion
 
@@ -295,6 +302,10 @@
         public IMobileCommand ShowAttachmentSourcePickerCommand { get; }
         public IMobileCommand DiscardAttachmentCommand { get; }
 
+        /// <summary>
+        /// May change while a message is being sent. Text that differs from the sent text is kept
+        /// when the send succeeds.
+        /// </summary>
         public string DraftMessage
         {
             get
@@ -408,9 +419,12 @@
         /// </summary>
         private void ApplyLastAttachment ()
         {
-            AttachmentViewModel = _lastAttachmentService.LastAttachment == null
+            // Read once, so that the remembered file is always the one the view model wraps.
+            IFile lastAttachment = _lastAttachmentService.LastAttachment;
+            _attachmentFile = lastAttachment;
+            AttachmentViewModel = lastAttachment == null
                                       ? null
-                                      : _attachmentViewModelFactory.Create (_lastAttachmentService.LastAttachment);
+                                      : _attachmentViewModelFactory.Create (lastAttachment);
         }
 
         /// <summary>
@@ -452,37 +466,59 @@
 
         /// <summary>
         /// Marks the page as sending, then picks the plain or attachment send by whether a draft
-        /// attachment exists. Neither send can be cancelled. On success it clears both the draft
-        /// and the service's attachment. The sent event is tracked whether or not the send
-        /// succeeded.
+        /// attachment exists. Neither send can be cancelled. On success it clears the sent text and
+        /// the sent attachment, but keeps whatever replaced them during the send. The sent event is
+        /// tracked whether or not the send succeeded.
         /// </summary>
         private async Task SendMessage ()
         {
             IsSendingMessage = true;
+            // Remembered before the first await, because the user can change both while the send is
+            // running.
+            string sentText = DraftMessage;
+            IFile sentFile = _attachmentFile;
             bool isSent;
             if (AttachmentViewModel == null)
             {
-                isSent = await _sendChatMessageService.SendAsync (DraftMessage,
+                isSent = await _sendChatMessageService.SendAsync (sentText,
                                                                   PublicCancellationToken.None);
             }
             else
             {
                 // With an attachment the text may be empty or blank, since CanSendMessage allows
                 // that.
-                isSent = await _sendChatMessageService.SendWithAttachmentAsync (DraftMessage,
+                isSent = await _sendChatMessageService.SendWithAttachmentAsync (sentText,
                                                                                 AttachmentViewModel.Attachment,
                                                                                 PublicCancellationToken.None);
             }
             if (isSent)
+            {
+                ClearSentContent (sentText, sentFile);
+            }
+
+            IsSendingMessage = false;
+            _analyticService.Track (new ChatMessageSentEvent ());
+        }
+
+        /// <summary>
+        /// Clears the draft and the service's attachment, each only if it is still what was sent.
+        /// The two are checked separately, so new text does not keep a sent attachment and a new
+        /// attachment does not keep sent text.
+        /// </summary>
+        private void ClearSentContent (string sentText, IFile sentFile)
+        {
+            if (string.Equals (DraftMessage, sentText, StringComparison.Ordinal))
             {
                 // Clearing the draft runs OnDraftMessageChanged, which refreshes the send command
                 // and attach-button visibility.
                 DraftMessage = String.Empty;
+            }
+
+            // After a text-only send sentFile is null, so a file added meanwhile does not match.
+            if (ReferenceEquals (_lastAttachmentService.LastAttachment, sentFile))
+            {
                 _lastAttachmentService.LastAttachment = null;
             }
-
-            IsSendingMessage = false;
-            _analyticService.Track (new ChatMessageSentEvent ());
         }
 
         private void OnLastShownItemIndexChanged (int lastShownItemIndex)
